When an IA5String value is decoded and its content holds a byte above 0x7F, the object writes a '?' in its place when it builds its DER bytes. The result no longer matches what was read, so anything that compares, hashes or passes on the re-encoded value works with altered data. Decoded content should come back out byte for byte. The text callers read should stay as it is today, '?' included, and so should the encoding of values created from text. Callers also need a way to tell whether that text faithfully represents the encoded content.

The class keeps only one piece of state of its own, the string in value. The constructor that takes raw content bytes turns them into text with the ASCII decoder, and DerEncode then turns that text back into bytes with ASCII.GetBytes. For bytes up to 0x7F the two steps cancel out. For a higher byte the first step gives '?', as the summary on that constructor says, and the second step faithfully encodes the question mark. The original byte is gone before derEncoded is ever built.

Take the content bytes 61 E9 62. Under the present lines value becomes "a?b", and derEncoded is the tag byte, the length bytes for 3, and then 61 3F 62. The length is right, because each bad byte yields exactly one '?', so nothing looks broken from the outside. Only the middle byte is wrong. IA5String is meant to hold 7-bit characters, but encoders that put Latin-1 or UTF-8 bytes into such a field are easy to imagine, and an object that has merely read a value should not rewrite it.

The cause is that the text is treated as the source of truth when, for decoded data, the bytes are. So I want the object to hold both: value for reading, and a contentBytes array that DerEncode copies into the output. The byte constructor fills contentBytes from its input, and the string constructor fills it with the same ASCII.GetBytes call that DerEncode makes today. With that in place DerEncode no longer looks at the text at all. For 61 E9 62 the text is still "a?b", but the encoded content is now 61 E9 62, with the same tag and length bytes as before.

I considered decoding with Latin-1 instead, which maps every byte to a character and back and would need no second field. That changes the text callers read, from "a?b" to one with an accented letter, and it would also change what the string constructor writes for characters between 0x80 and 0xFF if DerEncode used the same encoding. Throwing on a high byte is worse still, since input that is accepted today would start to fail. Keeping the bytes beside the text leaves the reading side alone.

The byte constructor should take its own copy rather than hold on to the caller's array. Today the object does not depend on that array once construction is over, because value is a string and derEncoded is a fresh buffer. If I kept the reference, a decoder that reuses its buffer could alter the stored content, and a later call to DerEncode would write something else. Null or empty input keeps giving an empty string, and it gets an empty contentBytes, so DerEncode never meets a null there.

Keeping the bytes does not by itself tell a caller that a '?' in the text may not be a real question mark. I therefore add a read-only property, IsTextExact, that is true when the text and the content have the same length and each character has the same numeric value as the byte at its position. A content of 3F gives "?" and true, because it really is a question mark; a content of E9 gives "?" and false. Checking the text for '?' alone could not separate those two.

The same comparison covers the other direction. An object created from the text "é" keeps that text, while its content is the single byte 3F, just as it is encoded now. The character is 0xE9 and the byte is 0x3F, so the property is false. I do not want to change what is encoded in that case: one caller creates the object from nodes[i].SortQueue, probably a string from a parsed structure, and it must go on getting the result it gets today. The length check comes first, so the loop stays within bounds even if the encoder should ever produce a different number of bytes than there are characters.

I compute the property on demand instead of storing a flag in each constructor. The scan is short, few callers are likely to need it, and a single rule over the two fields cannot drift apart between the constructors. The file comment and the summaries also have to change, because they speak of the text alone and of ASCII content.

Tests should pin down the content 61 E9 62: the text "a?b", an encoding that ends in 61 E9 62, and IsTextExact false. Next to it belong plain "ab" from both constructors, giving identical encodings and true, then null and empty byte input, giving an empty text and true, and "é" from text, still encoding to 3F and reporting false. One more should overwrite the input array after construction and check that the encoding and the property stay put.

@@ -1,7 +1,8 @@
 /*
- * Wraps a string as a DER-encoded IA5String value: each constructor stores the text and then
- * builds the complete tag-length-value bytes, so derEncoded is filled as soon as the object
- * exists.
+ * Wraps a string as a DER-encoded IA5String value: each constructor stores the text and the
+ * content bytes and then builds the complete tag-length-value bytes, so derEncoded is filled as
+ * soon as the object exists. Content that comes from the decoder is kept byte for byte, also
+ * where the text can only show '?'.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
     internal class DatabaseFactory : Asn1Object
     {
         private string value;
+        private byte[] contentBytes;
 
         internal DatabaseFactory(string data)
         {
@@ -21,12 +23,14 @@
             }
             tag = Asn1Tag.IA5String;
             this.value = data;
+            contentBytes = System.Text.Encoding.ASCII.GetBytes(data);
             DerEncode();
         }
 
         /// <summary>
         /// The decoder calls this with raw content bytes; null or empty content becomes an empty
-        /// string, and the ASCII decoder turns any byte above 0x7F into '?'.
+        /// string, and the ASCII decoder turns any byte above 0x7F into '?'. Only the text is
+        /// affected by that: the bytes themselves are copied and encoded again unchanged.
         /// </summary>
         internal DatabaseFactory(byte[] data)
         {
@@ -34,10 +38,13 @@
             if (data == null || data.Length == 0)
             {
                 this.value = "";
+                contentBytes = new byte[0];
             }
             else
             {
                 this.value = System.Text.Encoding.ASCII.GetString(data);
+                contentBytes = new byte[data.Length];
+                System.Array.Copy(data, 0, contentBytes, 0, data.Length);
             }
             DerEncode();
         }
@@ -51,19 +58,18 @@
         }
 
         /// <summary>
-        /// The output is the tag byte, then the length bytes from FindView, then the ASCII content;
-        /// for "ab" with a one-byte length that is 1 + 1 + 2 = 4 bytes.
+        /// The output is the tag byte, then the length bytes from FindView, then the stored content
+        /// bytes; for "ab" with a one-byte length that is 1 + 1 + 2 = 4 bytes.
         /// </summary>
         protected override void DerEncode()
         {
-            var bytes = System.Text.Encoding.ASCII.GetBytes(value);
-            int size = 1 + bytes.Length;
-            byte[] lengthBytes = FindView(bytes.Length);
+            int size = 1 + contentBytes.Length;
+            byte[] lengthBytes = FindView(contentBytes.Length);
             size += lengthBytes.Length;
             derEncoded = new byte[size];
             derEncoded[0] = (byte)tag;
             System.Array.Copy(lengthBytes, 0, derEncoded, 1, lengthBytes.Length);
-            System.Array.Copy(bytes, 0, derEncoded, 1 + lengthBytes.Length, bytes.Length);
+            System.Array.Copy(contentBytes, 0, derEncoded, 1 + lengthBytes.Length, contentBytes.Length);
             isObjectEncoded = true;
         }
 
@@ -72,6 +78,30 @@
             return derEncoded.Length;
         }
 
+        /// <summary>
+        /// True when each character of the text equals the content byte at the same position. It is
+        /// false when decoded content has a byte above 0x7F, or when the object was created from
+        /// text with a character outside ASCII.
+        /// </summary>
+        public bool IsTextExact
+        {
+            get
+            {
+                if (value.Length != contentBytes.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < contentBytes.Length; i++)
+                {
+                    if (value[i] != contentBytes[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public override string ToString()
         {
             return value;
